Folder moves are checked unevenly across the two base space kinds. The sync-operation theory only renames a file, so no case sends a folder rename through RenameSyncOperation. The SQLite move test has no file under the sibling "dd". The folder-space test checks only the moved file's bytes on disk, not what the space lists afterwards. A prefix bug, where "d" also matches "dd/...", or a move that drops nested folders could go unnoticed. Both kinds should be shown to carry a folder's nested content along, drop the old path and leave look-alike siblings alone.

The shared theory, Sync_operations_apply_to_the_base, creates "d" and "d/f.txt" through CreateSyncOperation. It then renames the file to "d/g.txt" with RenameSyncOperation. That checks a file rename on both kinds, but not a folder rename. Renaming a folder is where a base space has to rewrite many entries at once, so it is the case most likely to differ between the folder kind and the SQLite kind.

The SQLite-only test, SQLiteBaseSpace_moves_a_folder_with_what_it_holds, adds "d", "dd" and "d/f.txt", moves "d" to "e", and expects ["dd", "e"] as folders and ["e/f.txt"] as files. The sibling "dd" is there to catch prefix matching, but it holds no file. Suppose the SQLite space matched entries by the bare string prefix "d" rather than "d/". Then it would rename "dd" to "ed", which the directory assertion catches. But a lookup keyed by "d/" plus a separate rename of the folder row could still move files under "dd" wrongly, and nothing would notice, because there are none. I will put "dd/h.txt" in that test. EnumerateFiles should then give ["dd/h.txt", "e/f.txt"] once ordered, and "dd/h.txt" should still read "H". The existing call compares against an unordered single-item list. With two files I compare against .Order(), the same way the directory assertion already does.

The folder-space test moves "dir" to "moved" and reads "moved/sub/a.txt" straight from baseDir with File.ReadAllText. It never asks the space what it holds afterwards. I will add three checks. EnumerateDirectories should give ["moved", "moved/sub"]. EnumerateFiles should give ["moved/sub/a.txt"]. ContainsDirectory("dir") should be false. Before the move the same test expects ["dir", "dir/sub"] and ["dir/sub/a.txt"], so the expected shapes match what this space already reports, with '/' separators. The later checks in that test still hold: the throwing Add onto "moved/sub/a.txt", Delete("moved") and the empty directory listing all come after the new lines.

The main addition is a new theory over "folder" and "sqlite". It builds "d", "d/sub", "d/sub/f.txt", "dd" and "dd/h.txt" through CreateSyncOperation, with the same trim of work.Length + 1 as the existing theory. It then runs RenameSyncOperation from work/d to work/e. The existing file rename passes the old working path while the file still sits there and the new path does not exist. So the operation probably works only from the two paths and does not look on disk, and I need not rename the working folder. After the rename the space should list ["dd", "e", "e/sub"] as folders and ["dd/h.txt", "e/sub/f.txt"] as files. ContainsDirectory("d") should be false, and both files should read back their content.

For an example, take the SQLite kind. Before the rename, EnumerateFiles gives "d/sub/f.txt" and "dd/h.txt". After a correct move it gives "dd/h.txt" and "e/sub/f.txt". A move that only handled direct children of "d" would leave "d/sub/f.txt" behind, or lose "e/sub". A move matching the raw prefix "d" would give "ed/h.txt". Each of these fails a different assertion.

I could instead pile more cases into Sync_operations_apply_to_the_base. But that theory already walks one file through create, change, rename and delete. A folder rename with a sibling is its own scenario, and a separate theory keeps a failure readable. I also keep the SQLite test and the folder-space test tied to their own spaces' members, Move, rather than to sync operations. That way both the operation path and the direct member are covered.

Ordering uses the default string comparer through Order(), as the existing assertions do. "dd" sorts before "e" and "e/sub", and "dd/h.txt" sorts before "e/sub/f.txt", so the expected arrays are written in that order. The file's opening comment says only the SQLite tests cover folder moves, which stops being true, so I reword it to say both kinds are checked for folder renames.

@@ -1,8 +1,9 @@
 /*
  * Exercises both kinds of base space, a plain folder and SQLite files, through the sync operations
- * and through their own members. Paths in a space are relative and use '/' separators. The SQLite
- * tests cover folder moves, segment files that fill by free room, and keeping earlier content when
- * a source cannot be read.
+ * and through their own members. Paths in a space are relative and use '/' separators. Both kinds
+ * are checked for folder renames that carry nested content along and leave look-alike siblings
+ * alone. The SQLite tests also cover segment files that fill by free room, and keeping earlier
+ * content when a source cannot be read.
  */
 namespace JustRealSync.Tests;
 
@@ -44,6 +45,32 @@
 		Assert.False(space.ContainsFile("d/g.txt"));
 	}
 
+	[Theory]
+	[InlineData("folder")]
+	[InlineData("sqlite")]
+	public void Renaming_a_folder_moves_what_it_holds(string kind) {
+		IBaseSpace space = NewSpace(kind);
+		string work = TestFolders.NewDir();
+		string file = TestFolders.Write(work, "d/sub/f.txt", "one");
+		string sibling = TestFolders.Write(work, "dd/h.txt", "two");
+		int trim = work.Length + 1;
+
+		Assert.True(new CreateSyncOperation(Path.Combine(work, "d"), trim, space).Execute());
+		Assert.True(new CreateSyncOperation(Path.Combine(work, "d/sub"), trim, space).Execute());
+		Assert.True(new CreateSyncOperation(file, trim, space).Execute());
+		Assert.True(new CreateSyncOperation(Path.Combine(work, "dd"), trim, space).Execute());
+		Assert.True(new CreateSyncOperation(sibling, trim, space).Execute());
+
+		// Renaming d to e carries the nested folder and its file along; dd shares the first
+		// letter but is a different folder, so it and its file stay where they are.
+		Assert.True(new RenameSyncOperation(Path.Combine(work, "d"), Path.Combine(work, "e"), trim, space).Execute());
+		Assert.Equal(["dd", "e", "e/sub"], space.EnumerateDirectories().Order());
+		Assert.Equal(["dd/h.txt", "e/sub/f.txt"], space.EnumerateFiles().Order());
+		Assert.False(space.ContainsDirectory("d"));
+		Assert.Equal("one", TestFolders.Read(space, "e/sub/f.txt"));
+		Assert.Equal("two", TestFolders.Read(space, "dd/h.txt"));
+	}
+
 	[Fact]
 	public void FileSystemBaseSpace_keeps_the_base_in_a_folder() {
 		string baseDir = TestFolders.NewDir(), work = TestFolders.NewDir();
@@ -73,6 +100,9 @@
 
 		Assert.True(space.Move("dir", "moved"));
 		Assert.Equal("A", File.ReadAllText(Path.Combine(baseDir, "moved/sub/a.txt")));
+		Assert.Equal(["moved", "moved/sub"], space.EnumerateDirectories().Order());
+		Assert.Equal(["moved/sub/a.txt"], space.EnumerateFiles());
+		Assert.False(space.ContainsDirectory("dir"));
 		// In the folder space, adding onto an existing path, moving a missing path and deleting
 		// twice all throw rather than return false.
 		Assert.ThrowsAny<Exception>(() => space.Add(source, "moved/sub/a.txt"));
@@ -108,11 +138,14 @@
 		space.Add(work, "d");
 		space.Add(work, "dd");
 		space.Add(TestFolders.Write(work, "f.txt", "F"), "d/f.txt");
+		space.Add(TestFolders.Write(work, "h.txt", "H"), "dd/h.txt");
 
+		// dd/h.txt starts with the same letter as d but lies outside it, so the move leaves it be.
 		Assert.True(space.Move("d", "e"));
 		Assert.Equal(["dd", "e"], space.EnumerateDirectories().Order());
-		Assert.Equal(["e/f.txt"], space.EnumerateFiles());
+		Assert.Equal(["dd/h.txt", "e/f.txt"], space.EnumerateFiles().Order());
 		Assert.Equal("F", TestFolders.Read(space, "e/f.txt"));
+		Assert.Equal("H", TestFolders.Read(space, "dd/h.txt"));
 		// The old path is now unknown, which gives FileNotFoundException, and reading a folder
 		// path gives InvalidOperationException. Moving the gone path again returns false instead
 		// of throwing.
